PRESENT-VALUE builds its discount factor in three entry points: binary/packed, floating (JMP8PVIF) and display (JMP8PVID). Each carries its own copy of the setup and the rate check. Those copies only reject rates of -1 or below. A NaN or infinite rate is accepted, so the result silently becomes NaN or zero. In fixed point mode the value is converted without any check at all. All entry points should apply one rate rule, rejecting NaN and infinite rates like rates of -1 or below. Finite rates must behave exactly as today.

Every PRESENT-VALUE entry point does the same three things. It creates an IntrinsicsInfo with code 0x7, gives it an empty fixbuf in intr_vX and stores it in RCBW8FAA. It then turns the rate argument into a number. Finally it either sets intr_err to 0 or stores the discount factor. In floating mode the factor is 1/(1+d) in intr_vF. In fixed mode JMP8CPTX computes it in intr_vX. The binary/packed overload, the double overload of JMP8PVIF and JMP8PVID each spell out the first and last steps themselves, with small differences in order and comments. They only differ in the middle step.

The only rejection rule in the floating path is the comparison d <= -1.0, written out three times. Two kinds of double get through it. NaN fails every comparison, so NaN <= -1.0 is false. The code then sets intr_err to 1 and stores 1.0 / (NaN + 1.0), which is NaN. Positive infinity is not below -1 either, so it is accepted and gives 1.0 / (inf + 1.0) = 0.

These values can really arrive. JMP8PVIF with a COBOLData argument reads eight raw bytes with BitConverter.ToDouble, so any bit pattern in a floating item becomes the rate, NaN and infinity included. The double overload is public and takes whatever it is handed. The display path goes through JMP8DTOF and the binary path through a fixbuf. Those two probably always produce finite values, but nothing in the current code relies on or checks that.

With a NaN rate, JMP8PVFF starts with t = 0.0. For the first element it adds the element and multiplies by intr_vF, so t is NaN from then on. The function returns NaN for any list of amounts. With an infinite rate, every multiplication is by 0, so the result is exactly 0 whatever the amounts are. Both results look like valid answers. Neither is flagged the way a rate of -1 is, where intr_err = 0 makes the gather routines skip every table.

The fixed point mode of JMP8PVIF is worse. It hands zaArg1 straight to TypeConvert.JMP8FTOX with no check. What JMP8FTOX makes of NaN or infinity still has to be checked. It is most likely not a meaningful fixbuf, so JMP8CPTX would then judge the rate on an arbitrary bit pattern. The same conversion sits in the fixed branch of JMP8PVID.

I want one place that decides whether a rate is acceptable, and one place that creates the context. Then the three entry points cannot drift apart again. I also want that place to reject NaN and both infinities with intr_err = 0, exactly as it rejects d <= -1.0 today. Negative infinity is already caught by the comparison. Positive infinity and NaN are the new cases, and NaN needs an explicit double.IsNaN test because no comparison can catch it.

The setup step becomes a private static JMP8PVST(RCB, uint). It creates the IntrinsicsInfo with 0x7, assigns the fresh fixbuf to intr_vX, stores the info in RCBW8FAA and returns it. The comment about 0x7 and intr_err moves there with it, and so does the remark that the info is stored before any check so the PASx routines always find it. The current entry points store it either before or after the intr_vX assignment. Since they store the same object reference, the order makes no difference.

The floating rule becomes JMP8CPTF, named to pair with the existing JMP8CPTX. It takes the IntrinsicsInfo and a double. It rejects NaN, infinity and d <= -1.0. Otherwise it sets intr_err to 1 and intr_vF to 1/(d+1). The example comment (0.25 gives 0.8) moves with it. The binary/packed overload keeps its own shape, converting with JMP8BTOX and in floating mode with JMP8XTOF. Only its inline check is replaced by a call to JMP8CPTF. Its fixed branch still calls JMP8CPTX on the converted fixbuf, unchanged.

The double entry points, JMP8PVIF and JMP8PVID, share more than the rule. After they have a double, they both branch on intr_typ, and in fixed mode they both convert with JMP8FTOX and call JMP8CPTX. So I give them a third helper, JMP8PVDB. In floating mode it calls JMP8CPTF. In fixed mode it rejects NaN and infinity before JMP8FTOX ever sees them, then converts and calls JMP8CPTX as today. That puts the guard for the unchecked fixed conversion in one spot instead of two. JMP8PVIF then shrinks to creating the context and calling JMP8PVDB. JMP8PVID keeps its JMP8DTOF conversion and its comment on the precision limit of the double round trip, which stays true because JMP8PVDB still converts that double back with JMP8FTOX.

I considered two cheaper options. One is to add the NaN test in each of the three copies and leave the rest alone. It would work, but it keeps three copies of the rule, and the fixed branches would still need their own test, giving five scattered checks. The other is to put the finite test inside JMP8CPTX. That is too late, because by then the value has already been turned into a fixbuf and the information that it was NaN is gone. JMP8CPTX itself stays as it is, since its zero and sign tests on t2 already cover the finite fixed cases.

For finite rates nothing changes. In floating mode, d = 0.25 gives intr_err = 1 and intr_vF = 0.8, as before. Likewise d = -1.0 or d = -3.0 gives intr_err = 0 with nothing stored. In fixed mode a finite double still goes through JMP8FTOX and JMP8CPTX, with the same results. The tests today call JMP8PVIB with type 0, a ref rate, 4 digits and scale 2, and call JMP8PVIF with type 1 and a ref double. With finite rates both get exactly what they get now. What does change is that a NaN or positive infinite rate now gives intr_err = 0 in both modes, where it used to give a NaN or zero factor in floating mode and an unchecked conversion in fixed mode. That difference is the one the task asks for.

The public signatures of JMP8PVIB, JMP8PVIF and JMP8PVID stay the same. JMP8PVFF and JMP8PVFX are untouched. So are the byte-order read in the COBOLData overload of JMP8PVIF and the scale negation in the binary and display paths. I extend the byte-order comment to say that any bit pattern read there, NaN included, is left for the rate checks to reject.

Tests should pin down these cases. JMP8PVIF with type 1 and double.NaN, double.PositiveInfinity and double.NegativeInfinity should each leave intr_err at 0. The same three values with a fixed point type should also give intr_err = 0 and never reach the conversion. A finite rate such as 0.25 should still give 0.8 in floating mode. For the boundary, -1.0 should be rejected and a value just above it accepted. A COBOLData argument holding the NaN bit pattern should be rejected through the byte-reading overload as well. The existing binary case with scale 2 should keep its current result.

@@ -53,27 +53,16 @@
             // The scale is negated before being passed to JMP8BTOX. Example: a scale of 2 becomes
             // -2, so 150 is read as 1.50.
             int scale	= -zaArg1Scale;
-            // Code 0x7 marks this as PRESENT-VALUE. The gather routines skip every table when
-            // intr_err is 0.
-            IntrinsicsInfo intrinsics_info = new IntrinsicsInfo(0x7, zaintl);
-            zaili.ILIRCBA.RCBW8FAA = intrinsics_info;
-            intrinsics_info.intr_vX = new fixbuf();
+            // The context is created and registered before the conversion. The rate checks are
+            // shared with the other entry points through JMP8CPTF and JMP8CPTX.
+            IntrinsicsInfo intrinsics_info = JMP8PVST (zaili.ILIRCBA, zaintl);
 
             TypeConvert.JMP8BTOX (zaili.ILIRCBA, zaArg1, zaArg1Len, scale, t1);
 
-            // The rate is stored as the discount factor 1/(1+d). Example: d = 0.25 gives 0.8.
             if (intrinsics_info.intr_typ == 1)	/* Floating point */
             {
                 TypeConvert.JMP8XTOF (zaili.ILIRCBA, t1, out d); /* d = (double) t1 */
-                // A rate of -1 or below makes 1+d zero or negative. intr_err is set to 0 so that
-                // the gather routines ignore all the data that follows.
-                if (d <= -1.0)
-                {
-                    intrinsics_info.intr_err = 0;
-                    return;
-                }
-                intrinsics_info.intr_err = 1;
-                intrinsics_info.intr_vF = 1.0 / (d+1.0);
+                JMP8CPTF (intrinsics_info, d);
             }
             else				/* Fixed point */
             {
@@ -168,7 +157,8 @@
          */
         public static void JMP8PVIF (ILI zaili, uint zasitl, COBOLData zaArg1)
         {
-            // The eight bytes at Offset are read in the host byte order.
+            // The eight bytes at Offset are read in the host byte order. Any bit pattern,
+            // including NaN or an infinity, is passed on and rejected by the rate checks.
             double	t = BitConverter.ToDouble (zaArg1.Block, zaArg1.Offset);
             JMP8PVIF (zaili, zasitl, ref t);
         }
@@ -180,30 +170,14 @@
         /// <param name="zaintl">Intrinsics Function Type</param>
         /// <param name="zaArg1">Argument</param>
         /// <returns>None</returns>
+        /// <remarks>
+        /// A NaN or infinite rate is rejected like a rate of -1 or below, in both the floating
+        /// and the fixed point modes.
+        /// </remarks>
         public static void JMP8PVIF (ILI zaili, uint zaintl, ref double zaArg1)
         {
-            fixbuf t1	= new fixbuf ();
-
-            IntrinsicsInfo intrinsics_info = new IntrinsicsInfo(0x7, zaintl);
-            intrinsics_info.intr_vX = new fixbuf ();
-            // The info is stored before the branch, so the PASx routines find it even when the
-            // rate is rejected.
-            zaili.ILIRCBA.RCBW8FAA = intrinsics_info;
-            if (intrinsics_info.intr_typ == 1)
-            {
-                if (zaArg1 <= -1.0)
-                {
-                    intrinsics_info.intr_err = 0;
-                    return;
-                }
-                intrinsics_info.intr_err = 1;
-                intrinsics_info.intr_vF = 1.0 / (zaArg1+1.0);
-            }
-            else
-            {
-                TypeConvert.JMP8FTOX (zaili.ILIRCBA, zaArg1, t1);
-                JMP8CPTX (zaili.ILIRCBA, t1);
-            }
+            IntrinsicsInfo intrinsics_info = JMP8PVST (zaili.ILIRCBA, zaintl);
+            JMP8PVDB (zaili.ILIRCBA, intrinsics_info, zaArg1);
         }
 
         /// <summary>
@@ -260,6 +234,78 @@
             }
             intrinsics_info.intr_err = 1;
             FixedPoint.JMP8DIVX (zarcb, t1, t2, intrinsics_info.intr_vX);
+        }
+
+        /// <summary>
+        /// Create the PRESENT-VALUE context and register it in the RCB.
+        /// </summary>
+        /// <param name="zarcb">RCB</param>
+        /// <param name="zaintl">Intrinsics Function Type</param>
+        /// <returns>The new context</returns>
+        private static
+            IntrinsicsInfo JMP8PVST (RCB zarcb, uint zaintl)
+        {
+            // Code 0x7 marks this as PRESENT-VALUE. The gather routines skip every table when
+            // intr_err is 0.
+            IntrinsicsInfo intrinsics_info = new IntrinsicsInfo(0x7, zaintl);
+            intrinsics_info.intr_vX = new fixbuf ();
+            // The info is stored before any check, so the PASx routines find it even when the
+            // rate is rejected.
+            zarcb.RCBW8FAA = intrinsics_info;
+            return intrinsics_info;
+        }
+
+        /// <summary>
+        /// Check a floating point rate and store its discount factor.
+        /// </summary>
+        /// <param name="intrinsics_info">PRESENT-VALUE context</param>
+        /// <param name="d">Rate</param>
+        /// <returns>None</returns>
+        private static
+            void JMP8CPTF (IntrinsicsInfo intrinsics_info, double d)
+        {
+            // The rate is stored as the discount factor 1/(1+d). Example: d = 0.25 gives 0.8.
+            // A rate of -1 or below makes 1+d zero or negative, and a NaN or infinite rate has
+            // no usable factor. NaN fails every comparison, so it is tested on its own.
+            // intr_err is set to 0 so that the gather routines ignore all the data that follows.
+            if (double.IsNaN (d) || double.IsInfinity (d) || d <= -1.0)
+            {
+                intrinsics_info.intr_err = 0;
+                return;
+            }
+            intrinsics_info.intr_err = 1;
+            intrinsics_info.intr_vF = 1.0 / (d+1.0);
+        }
+
+        /// <summary>
+        /// Store the rate of PRESENT-VALUE from a double in the mode of the context.
+        /// </summary>
+        /// <param name="zarcb">RCB</param>
+        /// <param name="intrinsics_info">PRESENT-VALUE context</param>
+        /// <param name="d">Rate</param>
+        /// <returns>None</returns>
+        private static
+            void JMP8PVDB (RCB zarcb, IntrinsicsInfo intrinsics_info, double d)
+        {
+            fixbuf t1;
+
+            if (intrinsics_info.intr_typ == 1)	/* Floating point */
+            {
+                JMP8CPTF (intrinsics_info, d);
+            }
+            else				/* Fixed point */
+            {
+                // A NaN or infinite value has no fixed point form, so it is rejected before
+                // the conversion.
+                if (double.IsNaN (d) || double.IsInfinity (d))
+                {
+                    intrinsics_info.intr_err = 0;
+                    return;
+                }
+                t1 = new fixbuf ();
+                TypeConvert.JMP8FTOX (zarcb, d, t1);
+                JMP8CPTX (zarcb, t1);
+            }
         }
 
         /// <summary>
@@ -374,33 +420,16 @@
         public static void JMP8PVID(ILI zaili, uint zaintl,
             COBOLData zaArg1, int zaArg1Len, int zaArg1Scale)
         {
-            fixbuf t1 = new fixbuf ();
             double d;
             int scale = -zaArg1Scale;
 
-            IntrinsicsInfo intrinsics_info = new IntrinsicsInfo(0x7, zaintl);
-            zaili.ILIRCBA.RCBW8FAA = intrinsics_info;
-            intrinsics_info.intr_vX = new fixbuf ();
+            IntrinsicsInfo intrinsics_info = JMP8PVST (zaili.ILIRCBA, zaintl);
 
             // The display digits are converted straight to double. For the fixed path, that double
             // is converted back to fixbuf, so precision is limited to the precision of a double.
             TypeConvert.JMP8DTOF (zaili.ILIRCBA, zaArg1, zaArg1Len, scale, out d);
 
-            if (intrinsics_info.intr_typ == 1)	/* Floating point */
-            {
-                if (d <= -1.0)
-                {
-                    intrinsics_info.intr_err = 0;
-                    return;
-                }
-                intrinsics_info.intr_err = 1;
-                intrinsics_info.intr_vF = 1.0 / (d+1.0);
-            }
-            else				/* Fixed point */
-            {
-                TypeConvert.JMP8FTOX (zaili.ILIRCBA, d, t1);
-                JMP8CPTX (zaili.ILIRCBA, t1);
-            }
+            JMP8PVDB (zaili.ILIRCBA, intrinsics_info, d);
         }
         #endregion Function PRESENT-VALUE
     }
